Flushing the analytics cache posts every cached event in a single request, however many files have piled up. That request can hold up to 1,000 events. The files are also deleted before the upload is attempted. A crash mid-upload therefore loses the events. A failure sends everything back to disk, where one oversized backlog can keep failing and eventually be wiped.

Flushes should go out in bounded batches of the same size that triggers a flush. Each batch's files should be removed only once that batch has been accepted. On failure, only the events that were not delivered should be kept, marked offline as today.

Today `SendOutCacheWhen` lists the cache directory once and checks the predicate against the file count. It then reads every file into one `eventDataRequests` list and calls `ClearCache(files)`. Only after that does it hand a single `CreateJsonBatch(eventDataRequests, sessionToken)` to `TrySendData`. The constant `MaxFilesCountInBatch` is named as if it limited a batch, but it is only the threshold in the predicate. Whatever the count is when the flush runs, it all goes into one request.

That count is not always 21. `SendOutCache` uses `x => true`. A failed upload writes everything back through `ReCacheDataThatWasNotSent`, so the backlog grows across failures until the 1,000-file or 1 MB check clears it. With, say, 400 cached events, the next flush posts 400 events at once. If the server or network rejects such a large body, all 400 are rewritten and the cycle repeats. The wipe then takes everything.

The other weakness is ordering. `ClearCache(files)` runs before `TrySendData`, so the events live only in memory for the length of the upload, and `.Wait()` blocks on it. If the process dies during that wait, nothing of the flush survives on disk.

I want the flush to send at most `MaxFilesCountInBatch` events per request and to delete a batch's files only after its upload succeeds. The constant then means what its name says. Tying the batch size to the trigger threshold also keeps a normal `TrackEvent` flush close to one request.

To delete exactly the files that were sent, each parsed request must stay paired with the file it came from. I will add a small private nested class holding the `IFile` and the `ClientEventDataRequest`. Reading a file moves into its own helper that opens the stream, reads it and calls `ParseCachedEvent`. It returns null when a `JsonException` is thrown. Any other read error still escapes, and since all files are read before anything is deleted, such an error still leaves the cache untouched. Files that fail to parse, or that parse to null, are deleted right after reading, as they are deleted today. Keeping them would make every later flush trip over them.

`TrySendData` becomes a bool: true when `UploadEvents(request).Wait()` returns, false when it throws. The recaching moves out of it. That way the loop decides what to keep, rather than the sender assuming the whole request is all that is unsent.

The loop itself is a do-while over `cachedEvents`. It uses `Skip(sentCount).Take(MaxFilesCountInBatch)`, sends the batch, clears that batch's files and advances `sentCount`. I use do-while instead of a plain for loop because today a flush with nothing parsable still posts one `ClientEventRequest` with the session and an empty `Events` list. That happens, for instance, when `SendOutCache` runs on an empty cache. I do not want to silently stop that request, since the server side may probably treat it as a session ping.

On a failed batch I stop the flush rather than try the remaining batches. A failure most likely means the network or service is down, so hammering it with more batches under the static `CacheLock` would only hold up every other `TrackEvent` for longer. The failed batch and every batch after it go to `ReCacheDataThatWasNotSent`. Batches already accepted are gone from disk and are neither rewritten nor marked offline.

`ReCacheDataThatWasNotSent` now takes the paired entries. It keeps the plain `Replace("online", "offline")` on `EventData`, because the stored JSON and that marker are what saved caches and the server already rely on. It writes the marked copy through the existing `AddToCache`, which picks a fresh random name, and only then deletes the original file if it still exists. Writing first means that a failure between the two steps leaves the event cached twice rather than lost. I considered overwriting the original file in place. I prefer not to depend on exactly how `OpenFileMode.Create` treats an existing file when `AddToCache` already does the right thing. The size and count check after the loop stays as it is, wipe included, because changing the eviction policy is a separate decision.

Two examples with a working server. With 21 files, the `TrackEvent` case, the current code posts one request with 21 events and deletes the files before sending. The new code posts 20, deletes those 20 files, then posts 1 and deletes that one. With 45 files, it posts 20, 20 and 5.

Now suppose 45 files and a failure on the second request. The current code, whose single request of 45 fails, rewrites all 45 as new offline-marked files. The new code has already delivered and deleted the first 20. It rewrites the remaining 25 with the offline marking and deletes their old files, so 25 files remain.

An edge worth noting is that a flush at exactly 21 files now costs two requests. I leave the trigger at `fileCount > MaxFilesCountInBatch` because moving it would change when flushes happen, and that is not what this is about. Another edge is a delete that fails after a successful batch. The exception escapes to the caller's catch, the remaining batches wait for the next flush, and the undeleted files will probably be sent again, so duplicates become possible. I accept that over losing events.

Several comments have to follow the code. The header summary says the flush reads all files, deletes them and posts one batch. The `MaxFilesCountInBatch` summary only speaks of the threshold. The comments inside `SendOutCacheWhen` describe delete-before-send, and the comment in `TrySendData` speaks of blocking on one upload while the lock is held. All of these need rewording.

A test should pin down several things with a fake sender. Forty-five cached files produce three uploads of 20, 20 and 5 events under the given session token, and an empty directory. A failing second call leaves exactly 25 files whose events now read "offline", and 20 events reached the sender. An unparsable file is deleted and never reaches the sender. An empty cache flushed through `SendOutCache` still produces one upload with no events.

@@ -1,10 +1,11 @@
 /*
  * Buffers analytics events on disk and uploads them in batches. TrackEvent serializes an event on
  * the caller's thread, then a pool task writes it to its own file and, once more than 20 files
- * exist, reads them all, deletes them and posts them as one batch with the current session token.
- * SendOutCache forces the same flush whatever the count. A failed upload writes the events back
- * marked offline. All cache work runs under one static lock, and caught failures go to the silent
- * crash tracker.
+ * exist, reads them all and posts them with the current session token in batches of at most 20,
+ * deleting each batch's files only after that batch is accepted. SendOutCache forces the same
+ * flush whatever the count. When a batch fails, it and every later batch are written back marked
+ * offline and the flush stops. All cache work runs under one static lock, and caught failures go
+ * to the silent crash tracker.
  */
 namespace BelviRen.Social.Analytics {
 	using System;
@@ -28,6 +29,7 @@
 		private const long CacheSize = 1048576; // 1 MB
 		/// <summary>
 		/// A flush from TrackEvent starts only when the file count exceeds this, so at 21 files.
+		/// It also caps how many events go into one upload request.
 		/// </summary>
 		private const int MaxFilesCountInBatch = 20;
 		private const int MaxCachedFilesCount = 1000;
@@ -133,35 +135,62 @@
 
 		private void SendOutCacheWhen(Predicate<int> predicate, string sessionToken)
 		{
-			var eventDataRequests = new List<ClientEventDataRequest>();
-
 			var files = _cacheDirectory.GetFiles().ToList();
-			// Files are listed once, so the delete below removes exactly the files read here,
-			// including ones that failed to parse.
+			// Files are listed once, so only the files read here are sent, rewritten or deleted;
+			// files added later wait for the next flush.
 			if (!predicate(files.Count())) return;
 
+			var cachedEvents = new List<CachedEvent>();
+			var unparsableFiles = new List<IFile>();
 			foreach (var file in files)
 			{
-				var fileStream = file.Open(OpenFileMode.Open, FileAccessMode.Read);
-				using (var reader = new StreamReader(fileStream))
-				{
-					// Unparsable JSON is skipped and its file is still deleted; other read errors
-					// escape to the caller's catch before any file is deleted.
-					try
-					{
-						var eventString = reader.ReadToEnd();
-						var request = ParseCachedEvent(eventString);
-						if (request != null)
-							eventDataRequests.Add(request);
-					}
-					catch (JsonException) { /* NOP */ }
-				}
-			}
-			// Files are removed before sending; if the upload fails, the events are rewritten as
-			// new files instead.
-			ClearCache(files);
-
-			TrySendData(CreateJsonBatch(eventDataRequests, sessionToken));
+				// Read errors other than bad JSON escape to the caller's catch before any file
+				// is deleted.
+				var request = ReadCachedEvent(file);
+				if (request != null)
+					cachedEvents.Add(new CachedEvent(file, request));
+				else
+					unparsableFiles.Add(file);
+			}
+			// Unparsable files can never be sent, so they are deleted now.
+			ClearCache(unparsableFiles);
+
+			// At least one batch goes out, so flushing an empty cache still posts the session
+			// with an empty event list.
+			var sentCount = 0;
+			do
+			{
+				var batch = cachedEvents.Skip(sentCount).Take(MaxFilesCountInBatch).ToList();
+				var batchRequest = CreateJsonBatch(batch.Select(cachedEvent => cachedEvent.Request).ToList(), sessionToken);
+				if (!TrySendData(batchRequest))
+				{
+					// The server is probably unreachable, so the rest is not tried now; this batch
+					// and all later ones stay cached, marked offline.
+					ReCacheDataThatWasNotSent(cachedEvents.Skip(sentCount).ToList());
+					return;
+				}
+
+				// Only an accepted batch loses its files, so a crash mid-flush loses no events.
+				ClearCache(batch.Select(cachedEvent => cachedEvent.CacheFile));
+				sentCount += batch.Count;
+			} while (sentCount < cachedEvents.Count);
+		}
+
+		private ClientEventDataRequest ReadCachedEvent(IFile file)
+		{
+			var fileStream = file.Open(OpenFileMode.Open, FileAccessMode.Read);
+			using (var reader = new StreamReader(fileStream))
+			{
+				// Unparsable JSON yields null; other read errors escape to the caller.
+				try
+				{
+					return ParseCachedEvent(reader.ReadToEnd());
+				}
+				catch (JsonException)
+				{
+					return null;
+				}
+			}
 		}
 
 		private ClientEventDataRequest ParseCachedEvent(string data)
@@ -182,28 +211,34 @@
 			}
 		}
 
-		private void TrySendData(ClientEventRequest request)
+		private bool TrySendData(ClientEventRequest request)
 		{
 			try
 			{
-				// Blocks the pool thread while the lock is held, so other events wait for the
-				// upload to finish.
+				// Blocks the pool thread while the lock is held, so other events wait for each
+				// batch upload to finish.
 				_clientEventsSender.UploadEvents(request).Wait();
+				return true;
 			}
 			catch (Exception)
 			{
-				ReCacheDataThatWasNotSent(request.Events);
-			}
-		}
-
-		private void ReCacheDataThatWasNotSent(IEnumerable<ClientEventDataRequest> eventDataRequests)
-		{
-			foreach (var eventDataRequest in eventDataRequests)
-			{
+				return false;
+			}
+		}
+
+		private void ReCacheDataThatWasNotSent(IEnumerable<CachedEvent> unsentEvents)
+		{
+			foreach (var unsentEvent in unsentEvents)
+			{
+				var eventDataRequest = unsentEvent.Request;
 				// Plain text replacement over the JSON string, so SessionState "online" becomes
 				// "offline", as does any other "online" in the data.
 				eventDataRequest.EventData = eventDataRequest.EventData.Replace("online", "offline");
+				// The marked copy is written before the old file goes, so a failure in between
+				// leaves the event cached twice rather than not at all.
 				AddToCache(eventDataRequest);
+				if (unsentEvent.CacheFile.Exists)
+					unsentEvent.CacheFile.Delete();
 			}
 
 			var filesInCache = _cacheDirectory.GetFiles().ToList();
@@ -223,6 +258,22 @@
 				   };
 		}
 
+		/// <summary>
+		/// A parsed cached event together with the file it was read from, so the file can be
+		/// deleted once the event is delivered or rewritten.
+		/// </summary>
+		private sealed class CachedEvent
+		{
+			public CachedEvent(IFile cacheFile, ClientEventDataRequest request)
+			{
+				CacheFile = cacheFile;
+				Request = request;
+			}
+
+			public IFile CacheFile { get; }
+			public ClientEventDataRequest Request { get; }
+		}
+
 		public void Dispose()
 		{
 		}
